The Muskingum sub time step search can report success when the number of sub steps is zero, negative, not a number or too large for an integer. Callers then route with a meaningless step. Such cases should be reported as unsuccessful, with valid results unchanged.

determineMuskingumSubTimeStep rounds ratioToMaxDtInValidRegion up and then asks only one question: is the result greater than ratioToMinDtInValidRegion? If not, it sets success to true, casts to int and divides. That treats everything failing the "greater than" test as good, including NaN, for which every ordered comparison is false. It also ignores whether the rounded number makes sense as a count of iterations. Degenerate inputs can get there: a wave celerity of zero probably gives an infinite K, and a dry reach can probably give a NaN X.

Take a main time step of 86400 with both ratios at 0, which is what infinite valid steps would produce. Today 0 > 0 is false, so success is true, ratio is 0 and subTimeStep is 86400 / 0, that is positive infinity. At the other end, a rounded ratio of 4e9 with an unlimited minimum ratio also succeeds, although the int cast cannot hold it. With the stricter condition both give success = false and the cast and division are never reached. An ordinary case, ratios of 2.3 and 5.0, still rounds to 3 and gives 28800.

I prefer to state what a usable count is, at least 1, at most int.MaxValue and no more than the minimum ratio, over testing K and X separately for NaN and infinity. A finite but huge K could still overflow on the way, and a tiny one could still exceed the integer range, so testing the inputs would miss cases. Phrasing it positively makes NaN fail without a special check. It also covers a negative main time step, since only zero is tested up front: a rounded ratio of -2 no longer counts as success.

EMSSRouting calls muskingumCungeCoeffcients with reach length, celerity, flow and slope, so it probably depends on this flag; how it reacts to a failure still has to be checked. The parameter documentation should state the guarantee. Tests should pin down infinite K, NaN X, a ratio beyond int.MaxValue, a ratio of exactly 1 and an ordinary multi-step case.

@@ -139,7 +139,9 @@
         /// stability and accuracy resides within a certain region, thus a sub time step needs to be found and routing be iterated
         /// until we reach the main time step. Ideally, the main time step is an integer multiple of the sub time step.
         /// </summary>
-        /// <param name="ratio">helper output that is the integer ratio of mainTimeStep to subTime step</param>
+        /// <param name="ratio">helper output that is the integer ratio of mainTimeStep to subTime step, at least 1 on success</param>
+        /// <param name="success">true only if a whole number of sub time steps, at least 1 and small enough for an integer,
+        /// fits the valid region. False for degenerate input, e.g. an infinite K or an X that is not a number</param>
 	    public static double determineMuskingumSubTimeStep(double K, double X, double mainTimeStep, out int ratio, out bool success)
         {
             if (mainTimeStep == 0) 
@@ -179,14 +181,14 @@
             
             // how many steps have to be taken with subTimeSteps to get to one mainTimeStep
             double ratioUnbounded = Math.Ceiling(ratioToMaxDtInValidRegion);
-            if (ratioUnbounded > ratioToMinDtInValidRegion)
+
+            // the ratio must be usable as an iteration count. Any comparison with NaN is false, so NaN is unsuccessful too
+            success = ratioUnbounded >= 1.0
+                && ratioUnbounded <= int.MaxValue
+                && ratioUnbounded <= ratioToMinDtInValidRegion;
+
+            if (success)
             {
-                success = false;
-            }
-            else
-            {
-                success = true;
-
                 ratio = (int) ratioUnbounded;
                 subTimeStep = mainTimeStep / ratio;
             }
